Every one of the thirteen bindable properties on the chat-members view repeats the same registration boilerplate: the owning view type, a null default and, for all but one, one-way binding. The type appears as a typeof argument in the registration and again as a cast in the getter. Fully qualified ICommand names add to the noise. Adding or changing a property means copying and editing this ceremony by hand, which hides the one thing that actually differs per property. Reduce the repetition. Every property must keep its name, type, default and binding mode exactly as today.

The view declares thirteen public static BindableProperty fields. Each one is built with a separate five-argument call to BindableProperty.Create. Three of those arguments are nearly fixed. The declaring type is always typeof(ChatMembersAddRemoveView) and the default value is always null. The binding mode is BindingMode.OneWay everywhere except SearchQueryProperty, which is TwoWay. Only the property name and the value type really change from line to line. Every CLR wrapper then repeats the value type a second time, as a cast on GetValue. The doc comment above the wrappers admits the cost: the cast in the getter must match the type given to BindableProperty.Create, so changing one means changing both.

All this repetition is where mistakes happen. The lines are long and nearly identical, so a wrong declaring type or a stray binding mode on one line is easy to miss in review. The fully qualified System.Windows.Input.ICommand appears five times among the fields and five more times as the type of the command wrappers, which makes the lines even harder to scan.

My plan is a small private generic factory, Create<T>. It takes the property name and an optional binding mode that defaults to BindingMode.OneWay. It forwards to BindableProperty.Create with typeof(T), typeof(ChatMembersAddRemoveView) and null. Each field then states only what is particular to it. For example, SearchQueryProperty becomes Create<string>(nameof(SearchQuery), BindingMode.TwoWay) and IsBusyProperty becomes Create<bool>(nameof(IsBusy)). Next to it I add a private generic reader, Get<T>, which casts GetValue(property) to T. The getters then read Get<bool>(IsBusyProperty) and so on, and the value type shows up the same way in both places.

I am choosing the name Get<T> on purpose, not a generic GetValue<T>. BindableObject already has a GetValue(BindableProperty) method. Reusing that name for a generic overload in a derived class would make the getters harder to read at a glance, even though overload resolution would still settle it. A separate short name avoids any doubt. Setters stay as direct SetValue calls, because they never repeated the type.

I also considered collapsing the registrations further, for example into a table that maps names to types. I am rejecting that. XAML bindings and the binding system find these properties through public static fields whose names end in Property. Those names, their public static modifiers and their BindableProperty type must stay exactly as they are, because the companion XAML and parent pages bind to them. A generic factory keeps every field in place with the same name and type. Only the initializer expression gets shorter.

The factory is a static method that the static field initializers call. Method order in the class does not matter for that call, and it depends on no other static state. So it can safely sit right after the field block, next to the doc comment that explains the wrappers. Get<T> is an instance method, because it uses GetValue on the current view.

For the ICommand noise, I am adding a using for System.Windows.Input at the top of the file. Then both the Create<ICommand> calls and the five command wrapper types can use the short name. Xamarin.Forms has a Command class but no type named ICommand, so the short name does not become ambiguous. The property types the public API exposes stay exactly the same, since ICommand resolves to the same System.Windows.Input.ICommand.

Here is one example of the result. Today IsBusyProperty is registered as BindableProperty.Create("IsBusy", typeof(bool), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay). After the change, Create<bool>(nameof(IsBusy)) expands to exactly that call, with the same five argument values. SearchQueryProperty today gets "SearchQuery", typeof(string), the view type, null and BindingMode.TwoWay. Create<string>(nameof(SearchQuery), BindingMode.TwoWay) passes those same five values. On the reading side, the IsBusy getter returns (bool)GetValue(IsBusyProperty) today and Get<bool>(IsBusyProperty) afterwards. That is the same cast on the same stored value.

One detail I want to keep untouched is the null default on the bool properties: IsBusy, IsError and ShowNoSearchResultsMessage. The factory passes null for every property, exactly as each call does now. Whatever the framework does today with a null default for a value-typed property, it keeps doing. I deliberately do not pass default(T), because that would quietly change the default argument those registrations receive.

Two comments need attention. The doc comment on SearchQueryProperty says it is two-way and that every other property is one-way. That stays true, and the factory's default mode now makes the rule visible in code. The doc comment on the CLR wrappers talks about the cast in the getter matching the type given to BindableProperty.Create. I am rewording it to say that the type argument to Get must match the type argument given to Create for the same property. The rule does not go away, but it now compares like with like. I also give the factory its own short comment, saying that ownership, the null default and one-way binding are shared and only the type and mode vary. The note that IsError and ErrorMessages must be kept in agreement by their binding source is unaffected.

Nothing else changes. The constructor and InitializeComponent stay as they are. The selection handler that forwards e.CurrentSelection[0] to AddSelectedContactCommand stays as it is, and so do every setter and every public name. Callers binding from XAML or setting properties in code get the same types, modes and defaults.

A test should pin the registration metadata, not the source shape. For each of the thirteen public static fields it should check that PropertyName equals the wrapper name, that ReturnType matches the wrapper's CLR type and that DeclaringType is ChatMembersAddRemoveView. It should check that DefaultBindingMode is TwoWay for SearchQueryProperty and OneWay for all the others, and that DefaultValue is unchanged from before. A round-trip test should set each wrapper, read it back and confirm the same value. For example, setting IsBusy to true and reading it should give true, and setting ErrorMessages to an array should return the same array instance.

@@ -6,6 +6,7 @@
  * searching are all done by whatever commands the binding source provides.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace brataVik.Controls
@@ -17,104 +18,113 @@
         /// to. Every other property here is one-way, flowing only from the binding source into the
         /// view.
         /// </summary>
-        public static BindableProperty SearchQueryProperty = BindableProperty.Create(nameof(SearchQuery), typeof(string), typeof(ChatMembersAddRemoveView), null, BindingMode.TwoWay);
-        public static BindableProperty SearchContactsCommandProperty = BindableProperty.Create(nameof(SearchContactsCommand), typeof(System.Windows.Input.ICommand), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty ShowNoSearchResultsMessageProperty = BindableProperty.Create(nameof(ShowNoSearchResultsMessage), typeof(bool), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty MatchedContactsProperty = BindableProperty.Create(nameof(MatchedContacts), typeof(ObservableCollection<Models.Contact>), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty ContactsProperty = BindableProperty.Create(nameof(Contacts), typeof(ObservableCollection<Models.Contact>), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty InviteesProperty = BindableProperty.Create(nameof(Invitees), typeof(ObservableCollection<string>), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty AddSelectedContactCommandProperty = BindableProperty.Create(nameof(AddSelectedContactCommand), typeof(System.Windows.Input.ICommand), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty RemoveSelectedContactCommandProperty = BindableProperty.Create(nameof(RemoveSelectedContactCommand), typeof(System.Windows.Input.ICommand), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty AddChatRoomInviteeCommandProperty = BindableProperty.Create(nameof(AddChatRoomInviteeCommand), typeof(System.Windows.Input.ICommand), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty RemoveSelectedInviteeCommandProperty = BindableProperty.Create(nameof(RemoveSelectedInviteeCommand), typeof(System.Windows.Input.ICommand), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
-        public static BindableProperty IsErrorProperty = BindableProperty.Create(nameof(IsError), typeof(bool), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
+        public static BindableProperty SearchQueryProperty = Create<string>(nameof(SearchQuery), BindingMode.TwoWay);
+        public static BindableProperty SearchContactsCommandProperty = Create<ICommand>(nameof(SearchContactsCommand));
+        public static BindableProperty ShowNoSearchResultsMessageProperty = Create<bool>(nameof(ShowNoSearchResultsMessage));
+        public static BindableProperty MatchedContactsProperty = Create<ObservableCollection<Models.Contact>>(nameof(MatchedContacts));
+        public static BindableProperty ContactsProperty = Create<ObservableCollection<Models.Contact>>(nameof(Contacts));
+        public static BindableProperty InviteesProperty = Create<ObservableCollection<string>>(nameof(Invitees));
+        public static BindableProperty IsBusyProperty = Create<bool>(nameof(IsBusy));
+        public static BindableProperty AddSelectedContactCommandProperty = Create<ICommand>(nameof(AddSelectedContactCommand));
+        public static BindableProperty RemoveSelectedContactCommandProperty = Create<ICommand>(nameof(RemoveSelectedContactCommand));
+        public static BindableProperty AddChatRoomInviteeCommandProperty = Create<ICommand>(nameof(AddChatRoomInviteeCommand));
+        public static BindableProperty RemoveSelectedInviteeCommandProperty = Create<ICommand>(nameof(RemoveSelectedInviteeCommand));
+        public static BindableProperty IsErrorProperty = Create<bool>(nameof(IsError));
         /// <summary>
         /// IsError and ErrorMessages are separate bindable values with no link between them in this
         /// class, so whatever sets one must set the other to keep them in agreement.
         /// </summary>
-        public static BindableProperty ErrorMessagesProperty = BindableProperty.Create(nameof(ErrorMessages), typeof(string[]), typeof(ChatMembersAddRemoveView), null, BindingMode.OneWay);
+        public static BindableProperty ErrorMessagesProperty = Create<string[]>(nameof(ErrorMessages));
 
         /// <summary>
-        /// Each CLR property is only a typed wrapper over GetValue and SetValue on its static
-        /// BindableProperty, which is what bindings go through. The cast in the getter must match
-        /// the type given to BindableProperty.Create, so changing one means changing both.
+        /// Every property here is owned by this view and registered with a null default; only the
+        /// value type and the binding mode vary, and the mode is one-way unless stated otherwise.
+        /// </summary>
+        static BindableProperty Create<T>(string propertyName, BindingMode bindingMode = BindingMode.OneWay) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(ChatMembersAddRemoveView), null, bindingMode);
+
+        T Get<T>(BindableProperty property) => (T)GetValue(property);
+
+        /// <summary>
+        /// Each CLR property is only a typed wrapper over Get and SetValue on its static
+        /// BindableProperty, which is what bindings go through. The type argument to Get must match
+        /// the type argument given to Create for the same property, so changing one means changing both.
         /// </summary>
         public string SearchQuery
         {
-            get => (string)GetValue(SearchQueryProperty);
+            get => Get<string>(SearchQueryProperty);
             set => SetValue(SearchQueryProperty, value);
         }
 
-        public System.Windows.Input.ICommand SearchContactsCommand
+        public ICommand SearchContactsCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(SearchContactsCommandProperty);
+            get => Get<ICommand>(SearchContactsCommandProperty);
             set => SetValue(SearchContactsCommandProperty, value);
         }
 
         public bool ShowNoSearchResultsMessage
         {
-            get => (bool)GetValue(ShowNoSearchResultsMessageProperty);
+            get => Get<bool>(ShowNoSearchResultsMessageProperty);
             set => SetValue(ShowNoSearchResultsMessageProperty, value);
         }
 
         public bool IsError
         {
-            get => (bool)GetValue(IsErrorProperty);
+            get => Get<bool>(IsErrorProperty);
             set => SetValue(IsErrorProperty, value);
         }
 
         public string[] ErrorMessages
         {
-            get => (string[])GetValue(ErrorMessagesProperty);
+            get => Get<string[]>(ErrorMessagesProperty);
             set => SetValue(ErrorMessagesProperty, value);
         }
 
         public ObservableCollection<Models.Contact> MatchedContacts
         {
-            get => (ObservableCollection<Models.Contact>)GetValue(MatchedContactsProperty);
+            get => Get<ObservableCollection<Models.Contact>>(MatchedContactsProperty);
             set => SetValue(MatchedContactsProperty, value);
         }
 
         public ObservableCollection<Models.Contact> Contacts
         {
-            get => (ObservableCollection<Models.Contact>)GetValue(ContactsProperty);
+            get => Get<ObservableCollection<Models.Contact>>(ContactsProperty);
             set => SetValue(ContactsProperty, value);
         }
 
         public ObservableCollection<string> Invitees
         {
-            get => (ObservableCollection<string>)GetValue(InviteesProperty);
+            get => Get<ObservableCollection<string>>(InviteesProperty);
             set => SetValue(InviteesProperty, value);
         }
 
-        public System.Windows.Input.ICommand AddSelectedContactCommand
+        public ICommand AddSelectedContactCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(AddSelectedContactCommandProperty);
+            get => Get<ICommand>(AddSelectedContactCommandProperty);
             set => SetValue(AddSelectedContactCommandProperty, value);
         }
 
-        public System.Windows.Input.ICommand RemoveSelectedContactCommand
+        public ICommand RemoveSelectedContactCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(RemoveSelectedContactCommandProperty);
+            get => Get<ICommand>(RemoveSelectedContactCommandProperty);
             set => SetValue(RemoveSelectedContactCommandProperty, value);
         }
 
-        public System.Windows.Input.ICommand AddChatRoomInviteeCommand
+        public ICommand AddChatRoomInviteeCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(AddChatRoomInviteeCommandProperty);
+            get => Get<ICommand>(AddChatRoomInviteeCommandProperty);
             set => SetValue(AddChatRoomInviteeCommandProperty, value);
         }
 
-        public System.Windows.Input.ICommand RemoveSelectedInviteeCommand
+        public ICommand RemoveSelectedInviteeCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(RemoveSelectedInviteeCommandProperty);
+            get => Get<ICommand>(RemoveSelectedInviteeCommandProperty);
             set => SetValue(RemoveSelectedInviteeCommandProperty, value);
         }
 
         public bool IsBusy
         {
-            get => (bool)GetValue(IsBusyProperty);
+            get => Get<bool>(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
         }
 
